The sawmill's "install part" hint does not reliably show which part is missing. Part icons are prepared once, for four fixed codes, and only if each one is registered as an item. A part that is a block, or any missing-part code outside those four, is silently dropped. The player then gets an install hint with an empty list of items. The blade and log hints can also end up with an empty list. I want every missing part the sawmill reports to show its icon when it exists as an item or a block. When nothing can be shown, the hint should appear as plain text, not as an empty item list.

Today the part icons for the install-part hint come from one loop in OnLoaded. It walks the four entries of PartHintCodes, calls api.World.GetItem for each code in the immersivewoodworking domain, and stores an ItemStack in partStacks only when an item comes back. Later, StacksFor looks up each code that MissingMandatoryParts reports and keeps only those present in partStacks. The doc comment on StacksFor already admits the result: the install-part hint "can end up with an empty stack list".

This has two weak points. The lookup only tries items, so a part registered as a block never gets an entry, even though it is a perfectly valid thing to hold and install. The set of codes is also fixed at four. Any other code the block entity reports as missing can never get an icon, because nothing ever tries to resolve it. Both failures are silent, and the only visible symptom is a hint that names an action but has nothing in its item list.

Take a concrete case. Suppose MissingMandatoryParts returns just "sawmillcarriage", and the carriage is registered as a block. At load, GetItem returns null, so partStacks has no "sawmillcarriage" key. StacksFor returns an empty array, and the hint is built with Itemstacks set to that zero-length array. After the change the item lookup still fails, but a block lookup on the same location succeeds. The hint then carries one stack of the carriage.

A second case: suppose the missing list is { "sawmillsash", "sawmillflywheel" }, where the second code is not in PartHintCodes. Today only the sash appears. After the change the second code is resolved the first time a hint asks for it. If it exists as an item or a block, it appears after the sash, in the same order as the codes. If it exists as neither, it is skipped as before.

I want resolution to happen in one place, used both by OnLoaded and by StacksFor. A new private resolver takes the world and a code and returns the cached stack if there is one. Otherwise it builds an AssetLocation, tries the item, then the block, and caches a hit in partStacks. OnLoaded keeps pre-resolving the four known codes through this resolver, so the common parts are ready before the first hint. StacksFor now takes the IWorldAccessor that SelectInteractions already has and resolves on demand. That world is the one already passed into GetPlacedBlockInteractionHelp, so no new state is needed to reach it.

Interaction help is rebuilt whenever the player looks at the sawmill, so I do not want a code that resolves to nothing to be looked up again every time. A small HashSet of unresolved codes remembers misses. The resolver returns null at once for those codes, and for null or empty codes. Hits go into partStacks as before. Both collections are only touched on the client, through OnLoaded after its client check and through interaction help. The server therefore keeps its current behaviour of never filling them.

For the location I keep the existing convention: a bare code is looked up in the immersivewoodworking domain. A code that already contains a colon is taken as a full location. That costs nothing and keeps a reported code such as "game:something" from being forced into the wrong domain. For blocks I also require a non-zero Id, so a lookup that somehow lands on air does not become an icon.

The other half of the problem is what the hint looks like when there is truly nothing to show. Today a zero-length Itemstacks array is handed to the hint. That can reach the installpart hint, the installblades hint when bladeStacks found no sawmillblade collectibles, and the putlog hint when the shared sawable list is empty. The cut-mode hint in the same method already leaves Itemstacks unset and shows as plain text. That is the right shape for "do this, but I have no item to show". A small NullIfEmpty helper passes a non-empty array through and turns an empty or null one into null. I apply it to all three item-bearing hints in SelectInteractions. Whether a hint is added at all, and in what order, does not change, so the player still learns that parts, blades or a log are needed.

I considered removing the fixed PartHintCodes list and resolving everything lazily. But the list costs nothing, warms the cache for the usual parts, and its name is referenced in OnLoaded. Keeping it with an updated comment is simpler. I also considered scanning all collectibles by first code part, the way the blade stacks are built. That would pull in unrelated variants and does not match how missing parts are identified, which is by exact code. So direct lookup of the exact code stays.

The comments have to follow the code. The partStacks comment must stop saying only items count and that the dictionary is keyed by item code. PartHintCodes must say it is a pre-warm list and not the whole set. The StacksFor comment must now say that unresolved codes are skipped and that an empty result turns into a text-only hint. The bladeStacks comment about the server getting an empty array is still accurate, since the field itself does not change.

To pin this down, a test should set up a sawmill whose missing parts include a block-registered part, an unlisted item part, and a code registered as neither. It should check that the hint's stacks are the block stack and the item stack in code order. It should then call the help again and check that the unknown code does not trigger another lookup. Separately, a sawmill with no resolvable missing parts should produce an installpart hint whose Itemstacks is null, not a zero-length array. The same goes for empty blade and sawable lists.

@@ -25,10 +25,16 @@
 public class BlockSawmill : Block
 {
     /// <summary>
-    /// Keyed by part item code. Only codes whose item resolves get an entry, so StacksFor silently
-    /// drops the rest. Filled only on the client.
+    /// Keyed by part code. Filled only on the client: PartHintCodes are resolved up front in
+    /// OnLoaded, and any other code a sawmill reports as missing is resolved the first time a hint
+    /// needs it. A part may be an item or a block.
     /// </summary>
     private readonly Dictionary<string, ItemStack> partStacks = new();
+    /// <summary>
+    /// Part codes that resolved to neither an item nor a block, so they are not looked up again
+    /// every time the interaction help is rebuilt.
+    /// </summary>
+    private readonly HashSet<string> unresolvedPartCodes = new();
     /// <summary>
     /// Starts empty so the server, which never fills it, hands out an empty array rather than null.
     /// </summary>
@@ -36,7 +42,8 @@
     private ItemStack[] sawableStacks = Array.Empty<ItemStack>();
 
     /// <summary>
-    /// Each code is looked up in the immersivewoodworking domain in OnLoaded to build partStacks.
+    /// Resolved in OnLoaded so the usual parts are ready before the first hint. Other missing-part
+    /// codes are still resolved later, on demand.
     /// </summary>
     private static readonly string[] PartHintCodes =
         { "sawmillsash", "sawmillcrankshaft", "sawmilllevers", "sawmillcarriage" };
@@ -57,10 +64,7 @@
         if (api is not ICoreClientAPI capi) return;
 
         foreach (var code in PartHintCodes)
-        {
-            var item = api.World.GetItem(new AssetLocation("immersivewoodworking", code));
-            if (item != null) partStacks[code] = new ItemStack(item, 1);
-        }
+            ResolvePartStack(api.World, code);
 
         // Blade hint stacks: the handbook stacks of every sawmillblade collectible.
         bladeStacks = ObjectCacheUtil.GetOrCreate(api, "iwSawmillBladeStacks",
@@ -139,14 +143,14 @@
                 {
                     ActionLangCode = "immersivewoodworking:blockhelp-sawmill-installpart",
                     MouseButton = EnumMouseButton.Right,
-                    Itemstacks = StacksFor(missing)
+                    Itemstacks = NullIfEmpty(StacksFor(world, missing))
                 });
             else if (!be.HasBladeKit)
                 list.Add(new WorldInteraction
                 {
                     ActionLangCode = "immersivewoodworking:blockhelp-sawmill-installblades",
                     MouseButton = EnumMouseButton.Right,
-                    Itemstacks = bladeStacks
+                    Itemstacks = NullIfEmpty(bladeStacks)
                 });
         }
         else if (be.InputEmpty)
@@ -155,7 +159,7 @@
             {
                 ActionLangCode = "immersivewoodworking:blockhelp-sawmill-putlog",
                 MouseButton = EnumMouseButton.Right,
-                Itemstacks = sawableStacks
+                Itemstacks = NullIfEmpty(sawableStacks)
             });
         }
 
@@ -178,15 +182,56 @@
     }
 
     /// <summary>
-    /// Output follows the order of codes. Codes with no resolved stack are skipped, so the
-    /// install-part hint can end up with an empty stack list.
-    /// </summary>
-    private ItemStack[] StacksFor(string[] codes)
+    /// Output follows the order of codes. Codes that resolve to neither an item nor a block are
+    /// skipped; if none resolve, the install-part hint is shown as plain text.
+    /// </summary>
+    private ItemStack[] StacksFor(IWorldAccessor world, string[] codes)
     {
         var list = new List<ItemStack>();
         foreach (var code in codes)
-            if (partStacks.TryGetValue(code, out var stack)) list.Add(stack);
+        {
+            var stack = ResolvePartStack(world, code);
+            if (stack != null) list.Add(stack);
+        }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the hint stack for a part code, trying the item first and then the block. A code
+    /// without a domain is looked up in the immersivewoodworking domain. Hits are kept in
+    /// partStacks and misses in unresolvedPartCodes.
+    /// </summary>
+    private ItemStack ResolvePartStack(IWorldAccessor world, string code)
+    {
+        if (string.IsNullOrEmpty(code) || unresolvedPartCodes.Contains(code)) return null;
+        if (partStacks.TryGetValue(code, out var cached)) return cached;
+
+        var loc = code.Contains(':') ? new AssetLocation(code) : new AssetLocation("immersivewoodworking", code);
+        ItemStack stack = null;
+        var item = world.GetItem(loc);
+        if (item != null) stack = new ItemStack(item, 1);
+        else
+        {
+            var block = world.GetBlock(loc);
+            if (block != null && block.Id != 0) stack = new ItemStack(block, 1);
+        }
+
+        if (stack == null)
+        {
+            unresolvedPartCodes.Add(code);
+            return null;
+        }
+        partStacks[code] = stack;
+        return stack;
+    }
+
+    /// <summary>
+    /// Hints take a null stack list rather than an empty one, so a hint with nothing to show
+    /// appears as plain text like the cut-mode hint.
+    /// </summary>
+    private static ItemStack[] NullIfEmpty(ItemStack[] stacks)
+    {
+        return stacks == null || stacks.Length == 0 ? null : stacks;
     }
 
     public override string GetPlacedBlockName(IWorldAccessor world, BlockPos pos)
